The loading bar can show the wrong progress when the loading screen moves on before an earlier barrier has cleared. The earlier barrier keeps driving the bar, so a fixed value or a second barrier's progress is overwritten, and the bar can even jump to full too early. Only the most recent request to show something should control the bar, so players see progress for the step actually running.

The barrier overload of ShowLoadingProgress starts a coroutine on every call, and that coroutine has only one way to end: its barrier running out of blockers. Nothing connects it to what the screen is asked to show afterwards. The spinner method and the fixed-value overload leave it alone, and a second barrier call simply starts another coroutine beside it. The coroutines and the fixed-value overload write to the same Layout.LoadingBarFillImage, so an older request can overrule a newer one for as long as its barrier is blocked, and once more when it clears.

Take a barrier that starts with 4 blockers and is down to 2, so the fill is 0.5. If ShowLoadingProgress is now called with 0.1, the bar is set to 0.1, but when the coroutine next resumes with 2 blockers left it writes 0.5 again, and when the barrier clears it writes 1. With two barriers it is a contest: the first at 1 of 4 writes 0.75 while the second at 10 of 10 writes 0, and whichever runs last in the frame wins. After the change the first case stays at 0.1, and in the second only the newer barrier's 0 is written.

I want each Show call to take over the bar, and a counter expresses that with little machinery. Every call advances it, the barrier overload keeps the value it got, and the coroutine carries on only while its value is still the current one. Stopping the old coroutine through a handle would be the other route, but the present call ignores whatever NewCoroutine may return, so I would be leaning on something I still have to check. Comparing barriers instead of numbers would not separate two calls made with the same barrier, and would leave both loops running.

The final write of a full bar matters as much as the loop. A coroutine can be superseded while it is waiting, and its barrier can clear before it resumes, so leaving the loop no longer means that loading is done. The assignment of 1 therefore needs the same check. The number also has to be taken before NewCoroutine is called and passed in as an argument; reading the counter inside the coroutine could pick up a later request's number if the body starts late. The spinner has to advance the counter too, otherwise a barrier from before the spinner would keep writing to the hidden bar while the spinner is shown. A barrier with no blockers at the start still skips the loop and fills the bar, provided it is the latest request.

The constructor and the signatures of the Show methods stay as they are, so the game controller that builds this view from a loading screen object is unaffected. A test should pin down four sequences: barrier then fixed value, barrier then second barrier, barrier then spinner then fixed value, and a superseded barrier clearing before its coroutine resumes. In each one the fill should follow the last request only. A lone barrier going from 4 blockers to 1 should still give 0.75, and then 1 once it clears.

@@ -29,6 +29,10 @@
         private readonly GameObject ViewGameObject;
         private readonly LoadingScreenLayout Layout;
 
+        // Advanced by every Show call. A barrier coroutine may only touch the bar while the number
+        // it was started with is still the current one.
+        private int currentRequestId;
+
         public LoadingScreenView(GameObject loadingScreenGameObject) : base("Screen View")
         {
             ViewGameObject = loadingScreenGameObject;
@@ -38,6 +42,7 @@
         public void ShowLoadingSpinner(string loadingText)
         {
             setLoadingText(loadingText);
+            currentRequestId++;
             setSpinnerActive(true);
         }
 
@@ -45,14 +50,17 @@
         {
             setLoadingText(loadingText);
             // Each call starts its own coroutine, which runs until the barrier has no blockers
-            // left.
-            NewCoroutine(() => { return updateLoadingBarProgress(loadingBarrier); });
+            // left or a later Show call takes over. The id is taken here, not in the coroutine, so
+            // that it belongs to this call even if the coroutine body starts later.
+            int requestId = ++currentRequestId;
+            NewCoroutine(() => { return updateLoadingBarProgress(loadingBarrier, requestId); });
             setSpinnerActive(false);
         }
 
         public void ShowLoadingProgress(string loadingText, float progress)
         {
             setLoadingText(loadingText);
+            currentRequestId++;
             setLoadingBarProgress(progress);
             setSpinnerActive(false);
         }
@@ -73,22 +81,25 @@
             Layout.LoadingBar.SetActive(IsShowingProgressBar);
         }
 
-        private IEnumerator updateLoadingBarProgress(Barrier barrier)
+        private IEnumerator updateLoadingBarProgress(Barrier barrier, int requestId)
         {
             // Stored as a float so the ratio below uses float division. Example: 4 blockers at the
             // start with 1 left gives a fill of 1 - 1/4 = 0.75. With no blockers at the start, the
             // loop is skipped.
             float initialBlockerCount = barrier.BlockingTransients.Count;
 
-            while (barrier.BlockingTransients.Count > 0)
+            while (requestId == currentRequestId && barrier.BlockingTransients.Count > 0)
             {
                 Layout.LoadingBarFillImage.fillAmount = 1f - barrier.BlockingTransients.Count / initialBlockerCount;
                 yield return null;
             }
             
             // The loop exits as soon as the count reaches zero without drawing that state, so the
-            // full bar is set here.
-            Layout.LoadingBarFillImage.fillAmount = 1;
+            // full bar is set here. A superseded coroutine leaves the bar to the newer request.
+            if (requestId == currentRequestId)
+            {
+                Layout.LoadingBarFillImage.fillAmount = 1;
+            }
         }
 
         private void setLoadingBarProgress(float progress)
